A grid row can hold several editors, but the row's automation peer only adds the first UserControl it finds to its children, so any further editor is left out. The one it does add also gets a brand-new peer on every read, so an automation client sees a different element each time. Make a row expose all of its editors, in visual tree order, and let each editor remain the same automation element while it stays in the row. A UserControl nested inside an editor should not be listed separately on the row. Rows without editors should behave as before.

GetChildrenCore on the item peer starts from the base children, copied into baseResult, and looks up the row container. If the container is not a DGridItem, it returns the base children alone. Otherwise it calls FindVisualChild<UserControl>() once, wraps the result in a FrameworkElementAutomationPeer and adds that peer. The call yields one control at most, and the comment above it says so openly: only the first UserControl is exposed, even if the row holds several. The limit is therefore in this method and not in the way the grid creates its item peers.

A second weakness sits in the same block. The peer is created with new on every call. WPF derives the runtime identity of an automation element from its peer object, so a client that reads the row's children twice gets two different elements for the same control. With a single editor a client can work around that by taking the extra child again. With several editors it would have to match them up by position after each read, so exposing more of them without stable peers would only be half useful.

Take a row with two UserControls, A in one cell and B in a later one, and suppose the base children are null. Today baseResult starts empty and ends with one entry, a peer for A, while B gets no peer from this method. A second read again gives one entry, but it is another peer object for A. With the new code the first read gives two entries, A and then B, and the second read gives the same two peer objects in the same order.

FindVisualChild cannot simply be called again, because it takes no argument that says where to resume. The utilities may well have a variant that returns all matches, but I do not know of one, and I would also have to check how it treats nested matches. A small recursive walk over VisualTreeHelper keeps that rule next to the code that depends on it. CollectEditors visits the children of each element by ascending index and goes depth first, which is also how the existing comment describes the current search. The editor exposed today should therefore remain the first of the added peers.

Nesting needs a deliberate decision. An editor is often composed of smaller UserControls, and listing those on the row as well would show the same piece of UI at two levels. CollectEditors therefore stops descending once it meets a UserControl. If A contains a further UserControl C, the row gets a peer for A and none for C, just as today, when the search ends at A. C belongs below A's peer, because FrameworkElementAutomationPeer builds its own children from the visual tree beneath its owner.

For stable peers, the obvious alternative is UIElementAutomationPeer.CreatePeerForElement, which stores the peer on the element itself. For a UserControl, however, it returns the control's own peer type, which reports a different class name from the plain FrameworkElementAutomationPeer used here. Existing UI tests may select on such properties, so I keep the current peer type and remember the instances in the item peer instead.

The memory is a dictionary from UserControl to AutomationPeer, and its lifetime matters. If entries were only ever added, an item peer would keep controls alive long after their row had been rebuilt or recycled. So each call fills a fresh dictionary, taking over the peers of editors it still finds and creating peers for new ones, and then replaces the old dictionary. An editor that has left the row drops out at the next read. When there is no DGridItem container, the dictionary is cleared before the base children are returned.

Using the controls as keys is safe. DependencyObject seals Equals and GetHashCode, so a derived editor cannot redefine equality, and the lookup is always by reference. The walk reaches each visual once, because a visual has a single parent, so adding an editor to the fresh dictionary cannot hit a duplicate key.

Some cases keep their present outcome. A container whose template has not been applied has no visual children, so the walk finds nothing and the base children come back alone. The same holds for a row that contains no UserControl. A collapsed editor is still included, because the walk does not look at visibility. Filtering such editors out could change which control comes first, and clients can already ask a peer whether it is offscreen.

The base children are still copied first and the editors still follow them. The base result may already contain the controls' own peers at some level, depending on what the row container provides, and that has to be checked in a running grid. I do not filter for it, because today's code adds its peer regardless, and removing overlaps would alter what existing clients receive.

Little else has to change. DGrid creates the grid peer with new DGridAutomationPeer(this), and nothing about that construction is affected. The new code needs imports for the generic collections, DependencyObject and VisualTreeHelper. I leave the import of the utilities namespace alone, because other names may still come from it. The file header, which promises only the first UserControl, and the comment about a single extra peer both become false and need rewording.

A test should build a row with two sibling UserControls and check that both follow the base children in visual order, and that a second read returns the same peer instances. Another should nest one UserControl in another and expect only the outer one on the row. A third should swap an editor between two reads and expect the old peer to be gone, a new peer for the replacement, and an unchanged peer for the editor that stayed. A row without any UserControl should return exactly the base children.

@@ -2,12 +2,16 @@
  * Builds the UI Automation tree for DGrid. The grid peer reports the class name "ListView" and
  * creates a DGridItemAutomationPeer for each item it is asked about. Each item peer reports itself
  * as a ListViewItem of control type ListItem. An item peer finds its row container through the
- * grid's ItemContainerGenerator and adds the first UserControl inside it to its automation
- * children, so an editor inside a row can be reached by automation clients.
+ * grid's ItemContainerGenerator and adds every outermost UserControl inside it to its automation
+ * children, so all editors inside a row can be reached by automation clients. An editor keeps its
+ * peer from one read of the children to the next for as long as it stays in the row.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Siemens.Common.UI.Utilities;
 
 namespace Siemens.Common.UI.Controls
@@ -54,6 +58,12 @@
         private DGridAutomationPeer _gridAutomationPeer;
         private object _owner;
 
+        /// <summary>
+        /// Peers handed out by the last GetChildrenCore call, by editor. Replaced on every call, so
+        /// an editor that has left the row is not kept alive from here.
+        /// </summary>
+        private Dictionary<UserControl, AutomationPeer> _editorPeers = new Dictionary<UserControl, AutomationPeer>();
+
         public DGridItemAutomationPeer(object owner, SelectorAutomationPeer selectorAutomationPeer)
             : base(owner, selectorAutomationPeer)
         {
@@ -66,7 +76,7 @@
         protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
         {
             var baseChildren = base.GetChildrenCore();
-            // Copied into a new list, with null becoming an empty list, so the extra peer below is
+            // Copied into a new list, with null becoming an empty list, so the extra peers below are
             // added to a list this method owns.
             var baseResult = baseChildren != null
                 ? new System.Collections.Generic.List<AutomationPeer>(baseChildren)
@@ -75,17 +85,27 @@
             // DGridItem; in that case the base children are returned alone.
             var selectorItemContainer = _gridAutomationPeer._grid.ItemContainerGenerator.ContainerFromItem(_owner) as DGridItem;
             if (selectorItemContainer == null)
+            {
+                _editorPeers.Clear();
                 return baseResult;
-            // Depth-first search, so only the first UserControl in the row's visual tree is
-            // exposed, even if the row holds several.
-            var editableControl = selectorItemContainer.FindVisualChild<UserControl>();
+            }
 
-            if (editableControl != null)
+            var editors = new List<UserControl>();
+            CollectEditors(selectorItemContainer, editors);
+
+            // An editor seen by the previous call keeps its peer, so an automation client that holds
+            // on to it still finds the same element in the row.
+            var editorPeers = new Dictionary<UserControl, AutomationPeer>();
+            foreach (var editor in editors)
             {
-                var uc = new FrameworkElementAutomationPeer(editableControl);
+                AutomationPeer editorPeer;
+                if (!_editorPeers.TryGetValue(editor, out editorPeer))
+                    editorPeer = new FrameworkElementAutomationPeer(editor);
 
-                baseResult.Add(uc);
+                editorPeers.Add(editor, editorPeer);
+                baseResult.Add(editorPeer);
             }
+            _editorPeers = editorPeers;
             return baseResult;
         }
 
@@ -99,6 +119,25 @@
             return AutomationControlType.ListItem;
         }
 
+        /// <summary>
+        /// Adds the UserControls below parent to editors, depth first and in visual tree order. The
+        /// search does not go below a UserControl it has found: a UserControl nested in an editor is
+        /// part of that editor and belongs to the children of its peer, not to those of the row.
+        /// </summary>
+        private static void CollectEditors(DependencyObject parent, List<UserControl> editors)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var editor = child as UserControl;
+                if (editor != null)
+                    editors.Add(editor);
+                else
+                    CollectEditors(child, editors);
+            }
+        }
+
         #endregion
 
     }
